PasteCommand's Execute is hard to follow because the paste steps are buried under per-item detail. The body of the copy loop repeats the same indexed expressions over and over, and the mapping from copied group keys to new ones hides its rule in a combined condition with a chained assignment. Please simplify the method so it reads as the sequence of steps a paste performs, with the rules for copying one proxy and for renewing group keys each easy to read in isolation. Pasting must behave exactly as it does today, including for ungrouped objects.

Execute does several jobs at two different levels of detail. At the upper level it makes new proxies, has the receiver create objects from them, assigns group keys, selects the result and queues a translate command. At the lower level it spells out how one proxy is copied and how one group key is renewed. The lower level takes up most of the lines, so the order of the steps, which is what matters when the command changes, is hard to pick out.

The copy loop is the noisier part. Every line in it before the inner loop goes through proxies[i] or _pastedProxies[i], and the constructor call alone indexes proxies seven times. It then goes back through _pastedProxies[i].ComponentProxy three times to test it, test its Points and fetch the list. Nothing in that body depends on the position i except where the result is stored, which tells me the real unit of work is a single proxy: one source in, one pasted proxy out.

So I make that unit a private static method taking the source proxy. The loop keeps its shape and its body becomes one assignment. Inside the method, a local for the pasted proxy and a local for its component replace the indexing. The constructor arguments stay in the same order, FineRotation is still set before FinePosition, and the points are still walked by index with the count read once. Making it static also states that copying a proxy needs nothing from the command or its receiver.

One detail there deserves care. The method must look at the component of the pasted proxy and not at the component of the source. The constructor receives the source's ComponentProxy, and whether it keeps that reference or makes its own copy is something I would have to check in the proxy class. By reading it back from the pasted proxy, as the present code does, KeepIdentity is cleared on the same objects whichever way the constructor behaves. A null component or a null Points list still skips the clearing.

The group key part is shorter but denser. The present condition combines a test for Guid.Empty with a negated TryGetValue whose out argument fills newGroupKey, and the body assigns the dictionary entry and the local together. It is correct, but it works through three quiet facts: the local starts as Guid.Empty, the out argument overwrites it on a hit, and the first test short-circuits so that an empty key leaves it alone. A reader has to reconstruct all of that to learn that empty stays empty.

I prefer to state that rule as data. If the dictionary starts with one entry mapping Guid.Empty to Guid.Empty, the special case disappears from the loop: every key is looked up, a miss gets a new Guid, and the result is stored. This also moves into a private static method that takes the copied keys and the number of pasted proxies and returns the finished array, which Execute keeps in _pastedGroups before calling ChangeVOGroup.

Take copied keys [A, A, empty, B] with four proxies. Under the present lines, the first A misses and gets N1, the second A hits and gets N1, the empty key fails the first test and stays empty, and B misses and gets N2, so the array is [N1, N1, empty, N2]. Under the new lines the first A misses and gets N1, the second hits N1, the empty key hits the seeded entry and yields Guid.Empty, and B gets N2. The array has the same pattern, with fresh values for N1 and N2 on each paste as before.

An obvious alternative is to skip empty keys with a continue, since a new Guid array already holds Guid.Empty everywhere. I reject it because it changes a failure case. With four proxies and five keys, the last one empty, the present loop still writes index 4 and throws IndexOutOfRangeException. A continue would let that mismatch pass silently. With the seeded entry the write at index 4 still happens and still throws. If there are fewer keys than proxies, the remaining slots stay Guid.Empty, as they do now. The only trace of the move is that on such a throw _pastedGroups is left unassigned instead of partly filled.

I also keep the moment at which the keys are computed. It would be tempting to work them out before the objects are created, next to the proxy copies, but then a mismatch would surface earlier than it does today. The call therefore stays after the proxies are read back from the created objects and directly before ChangeVOGroup.

The end of Execute has a small version of the same awkwardness: the translate command goes into a local that is used once, on the next statement. I construct it directly in the AddCommand call, with false passed and ChainUndoRedo set to true exactly as now. It still comes after Select and CheckUnregistered and before IsDone becomes true. Both places that queue a paste, in EditContext and in MMEditTabNG, only construct the command with an edit context, so nothing changes for them.

A test should pin the behaviour that the tidier form could most easily lose. Pasting objects with keys [A, A, empty, B] should give two equal non-empty keys that differ from A, one empty key, and a third non-empty key that differs from both B and the first pair. A proxy with points should come out with KeepIdentity false on every pasted point, and one without a component should paste without error. Fine rotation and fine position should match the source, and the queued translate command should still have ChainUndoRedo set.

@@ -36,18 +36,7 @@
 
         for (int i = 0; i < proxies.Length; ++i)
         {
-            _pastedProxies[i] = new VoxelObjectProxy(proxies[i].PrefabName, System.Guid.NewGuid(), proxies[i].Position, proxies[i].Rotation, proxies[i].Forward, proxies[i].Up, proxies[i].Right, proxies[i].ComponentProxy);
-            _pastedProxies[i].FineRotation = proxies[i].FineRotation;
-            _pastedProxies[i].FinePosition = proxies[i].FinePosition;
-
-            if (_pastedProxies[i].ComponentProxy != null && _pastedProxies[i].ComponentProxy.Points != null)
-            {
-                var list = _pastedProxies[i].ComponentProxy.Points;
-                for (int j = 0, count = list.Count; j < count; ++j)
-                {
-                    list[j].KeepIdentity = false;
-                }
-            }
+            _pastedProxies[i] = CreatePastedProxy(proxies[i]);
         }
 
         var createdVOs = _receiver.CreateVoxelObject(_pastedProxies);
@@ -60,34 +49,17 @@
             _pastedProxies[i] = new VoxelObjectProxy(createdVOs[i]);
         }
 
-        _pastedGroups = new Guid[_pastedProxies.Length];
-
-        var anotherGuidDic = new Dictionary<Guid, Guid>();
-
-        for (int i = 0; i < copyGroups.Length; ++i)
-        {
-            var newGroupKey = Guid.Empty;
-            // Maps each distinct copied key to one new Guid and leaves empty keys empty, so copied
-            // keys [A, A, empty, B] become [N1, N1, empty, N2]. copyGroups[i] belongs to proxy i,
-            // so it must not be longer than the copied proxies.
-            if (copyGroups[i] != Guid.Empty && !anotherGuidDic.TryGetValue(copyGroups[i], out newGroupKey))
-            {
-                anotherGuidDic[copyGroups[i]] = newGroupKey = Guid.NewGuid();
-            }
-            _pastedGroups[i] = newGroupKey;
-        }
+        _pastedGroups = CreatePastedGroups(copyGroups, _pastedProxies.Length);
 
         _receiver.ChangeVOGroup(createdVOs, _pastedGroups);
 
         _receiver.Select(_pastedProxies);
         _receiver.CheckUnregistered();
 
-        var command = new HorizontalTranslateSelectionCenterCommand(_receiver, false)
+        _receiver.CommandHolder.AddCommand(new HorizontalTranslateSelectionCenterCommand(_receiver, false)
         {
             ChainUndoRedo = true,
-        };
-
-        _receiver.CommandHolder.AddCommand(command);
+        });
 
         IsDone = true;
     }
@@ -109,4 +81,46 @@
     {
         return "[Paste Command]";
     }
+
+    // Copies one proxy under a fresh Guid; the points of the pasted proxy do not keep their identity.
+    private static VoxelObjectProxy CreatePastedProxy(VoxelObjectProxy source)
+    {
+        var pasted = new VoxelObjectProxy(source.PrefabName, Guid.NewGuid(), source.Position, source.Rotation, source.Forward, source.Up, source.Right, source.ComponentProxy);
+        pasted.FineRotation = source.FineRotation;
+        pasted.FinePosition = source.FinePosition;
+
+        var component = pasted.ComponentProxy;
+        if (component != null && component.Points != null)
+        {
+            var points = component.Points;
+            for (int i = 0, count = points.Count; i < count; ++i)
+            {
+                points[i].KeepIdentity = false;
+            }
+        }
+
+        return pasted;
+    }
+
+    // Maps each distinct copied key to one new Guid and leaves empty keys empty, so copied
+    // keys [A, A, empty, B] become [N1, N1, empty, N2]. copyGroups[i] belongs to proxy i,
+    // so it must not be longer than proxyCount.
+    private static Guid[] CreatePastedGroups(Guid[] copyGroups, int proxyCount)
+    {
+        var pastedGroups = new Guid[proxyCount];
+        var newGroupKeys = new Dictionary<Guid, Guid> { { Guid.Empty, Guid.Empty } };
+
+        for (int i = 0; i < copyGroups.Length; ++i)
+        {
+            Guid newGroupKey;
+            if (!newGroupKeys.TryGetValue(copyGroups[i], out newGroupKey))
+            {
+                newGroupKey = Guid.NewGuid();
+                newGroupKeys.Add(copyGroups[i], newGroupKey);
+            }
+            pastedGroups[i] = newGroupKey;
+        }
+
+        return pastedGroups;
+    }
 }
